Search parameters describe one direction only: a source index, an optional target index and the termbase. To look up the other way round, a caller has to rebuild them by hand, and if it starts from a copy, the copy brings along the paging positions reached in the old direction. We want a supported way to get the parameters for the opposite direction, starting from the beginning, while the original search can still be resumed. It should be possible to ask beforehand whether a search can be turned round, and trying it without a target index should fail clearly. Existing searches must behave as before.

The class holds what a termbase search needs: the indexes, the termbase and two starting positions for paging. A search from a source index to a target index has an obvious counterpart, the same search from target to source, yet nothing here expresses it. Whoever wants it must know which values to swap and which to leave behind, and that knowledge belongs with the parameters.

The tempting shortcut is the copy constructor followed by swapping the two index properties. The trouble is that the copy constructor deliberately takes over StartingPositionNext and StartingPositionPrevious so that a copy can go on paging. That is right for continuing the same search and wrong for turning it round, because those positions were reached while searching the other index. How the search itself reacts to such a position still has to be checked, but it probably either starts in an odd place or finds nothing useful, and neither is what a user who flips the direction expects.

I add CreateReversed, which builds a fresh object through the constructor that takes a termbase, a source and a target, and passes the indexes in swapped order. That constructor receives no positions, so both begin as null and the reversed search starts from the beginning. I prefer this to swapping in place. An in-place swap would have to wipe the positions, and the caller would lose its spot in the original direction. With a new object, the old one stays untouched and can be paged further. I also decide against making the index setters clear the positions on their own: that would change results for any code that assigns positions first and an index afterwards, and I have no need to take that risk.

Not every search can be turned round. The two-argument constructor passes null for the target, for searches that use only a source index. Swapping there would yield parameters whose source index is null, and the failure would surface later, far from its cause. So CanReverse reports whether TargetIndex is set, and CreateReversed throws InvalidOperationException when it is not. The condition is the object's state and not an argument, which makes that exception type the fitting one, and it brings in the System import. I also extend the comment on the two-argument constructor, since that is where a reader meets the case that cannot be reversed.

Take parameters with an English source index, a German target index and a next position at some term in the English list. Today, copying them and swapping the indexes gives German to English with StartingPositionNext still pointing at that English term. With CreateReversed the result has German as source, English as target, the same termbase and null for both positions, while the first object still holds its English position. For parameters built with only the English index, CanReverse is false and CreateReversed throws instead of handing back an object with no source.

One edge remains: the indexes and the termbase are shared references, exactly as with the copy constructor, so changing an index object through one set of parameters shows in the other. That suits this use, as both directions are meant to search the same termbase. CanReverse is computed on each read, so assigning TargetIndex later makes a source-only search reversible without further bookkeeping.

A test should pin down that the indexes are swapped, the termbase is the same reference, both positions are null on the result and the original keeps its own. It should also check that CanReverse follows TargetIndex, that the call throws without a target, and that reversing twice restores the original index order but not the positions. Everything I add is new surface, so present callers keep the constructors and properties they use today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garletor.MultiTerm.Client.Api.Search
 {
     /// <summary>
@@ -16,6 +18,15 @@
         public DefinitionIndex TargetIndex { get; set; }
 
         /// <summary>
+        /// True when the search can be turned round with CreateReversed(), which needs a target
+        /// index to search in. Follows the current value of TargetIndex.
+        /// </summary>
+        public bool CanReverse
+        {
+            get { return TargetIndex != null; }
+        }
+
+        /// <summary>
         /// When performing a search, contains the termbase that will be searched.
         /// </summary>
         public Termbase Termbase { get; set; }
@@ -31,7 +42,8 @@
         public SearchPosition StartingPositionPrevious { get; set; }
 
         /// <summary>
-        /// Leaves TargetIndex null, for searches that use only a source index.
+        /// Leaves TargetIndex null, for searches that use only a source index. Such a search has no
+        /// opposite direction, so CanReverse is false until a target index is set.
         /// </summary>
         public TermbaseSearchParameters(Termbase termbase, DefinitionIndex sourceIndex) :
             this(termbase, sourceIndex, null)
@@ -62,5 +74,26 @@
             StartingPositionPrevious = termbaseSearchParameters.StartingPositionPrevious;
             Termbase = termbaseSearchParameters.Termbase;
         }
+
+        /// <summary>
+        /// Creates parameters that search the same termbase in the opposite direction: the target
+        /// index becomes the source index and the source index becomes the target index. This
+        /// instance is left as it is, so its own search can still be continued.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no target index, see CanReverse.
+        /// </exception>
+        public TermbaseSearchParameters CreateReversed()
+        {
+            if (!CanReverse)
+            {
+                throw new InvalidOperationException(
+                    "The search cannot be reversed because it has no target index.");
+            }
+
+            // The starting positions are left out on purpose: they were reached while searching
+            // the other index, so the reversed search has to start from the beginning.
+            return new TermbaseSearchParameters(Termbase, TargetIndex, SourceIndex);
+        }
     }
 }
